History rows are always stamped with the moment they are written. Values that reach the file late therefore appear at the wrong time, possibly in the wrong period's file. Callers of SaveData should be able to state, in UTC, the moment a row belongs to. Its timestamp and file should always come from one moment, also when none is given. Existing calls must keep working.

SaveData takes no time from its caller. It formats DateTime.Now or DateTime.UtcNow into the first column, and once the row is built it asks GetHistoyFileName for a name, which reads DateTime.UtcNow again for every part. If values are held back and saved later, their real time is lost. With a Day period, values from 14 March 2024 23:59:58 UTC that are saved at 00:00:03 become a row stamped 150324 00:00:03 in 2024_03_15_long.txl. The engine that owns the writer compares the returned count with the number of records to decide whether data was sent, so late saves are probably a real situation there, though whether it retries still has to be checked.

The repeated clock reads also cause a smaller problem without any delay. A row stamped 140324 23:59:59 can land in the file for the 15th if midnight passes while the columns are being built. Within the name itself, a year read just before New Year and a month and day read just after it would give 2023_01_01 instead of 2023_12_31 or 2024_01_01. Adding a time argument for the row stamp alone would leave the file choice wrong, so both have to derive from the same value.

I give SaveData an optional last parameter, utcRowTime, and settle one rowTimeUtc at the top, falling back to DateTime.UtcNow. The engine's two-argument calls still compile and still get the current time. GetHistoyFileName gets an overload that takes the moment, and the parameterless form passes it a single clock reading, so header writing can keep calling it as before. I prefer this to taking a time from each ValueRecord: a row has only one time column, and records with differing times would need a rule for splitting rows.

The parameter is meant as UTC, but DateTime carries a kind, so a Local value is converted first. An unspecified kind counts as UTC, which matches how ToLocalTime treats it when the local stamp is wanted. With the example above and utcRowTime set to 23:59:58, the row now reads 140324 23:59:58 and goes to 2024_03_14_long.txl. With local time forced on a machine one hour ahead of UTC, the same call writes 150324 00:59:58 but still picks the file of the 14th, because names stay on UTC. The row format and the name patterns do not change. A backdated row can send the writer back to an earlier file, and the next current row then returns to the newer one; that may repeat header lines, which is harmless as long as readers accept more than one header per file.

Tests should pin down the late row just before midnight for each of the four periods, a Local argument giving the same row and file as its UTC equivalent, and the forced local stamp beside a UTC file name. A call without the argument should still write a current row and return the record count.

@@ -69,14 +69,21 @@
 
         /// <summary>
         /// Builds the whole row before touching the disk. The result is the number of records
-        /// passed in, not the number of columns that received a value.
-        /// </summary>
-        public int SaveData(List<ValueRecord> records, SaveGroup group)
-        {
+        /// passed in, not the number of columns that received a value. utcRowTime is the moment the
+        /// row belongs to and selects both its timestamp and its file; without it the current time
+        /// is used. A Local-kind value is converted to UTC, an unspecified kind is taken as UTC.
+        /// </summary>
+        public int SaveData(List<ValueRecord> records, SaveGroup group, DateTime? utcRowTime = null)
+        {
+            // Settled once, so the timestamp and the file name can not disagree at a period change.
+            DateTime rowTimeUtc = utcRowTime ?? DateTime.UtcNow;
+            if (rowTimeUtc.Kind == DateTimeKind.Local)
+                rowTimeUtc = rowTimeUtc.ToUniversalTime();
+
             StringBuilder sb = new StringBuilder();
             // First column; the format "ddMMyy HH:mm:ss" must match the ParseExact pattern in
             // GetHistoryFromFile.
-            sb.Append(string.Format("{0}", m_ForceUseLocalTime ? DateTime.Now.ToString("ddMMyy HH:mm:ss") : DateTime.UtcNow.ToString("ddMMyy HH:mm:ss")));
+            sb.Append(string.Format("{0}", (m_ForceUseLocalTime ? rowTimeUtc.ToLocalTime() : rowTimeUtc).ToString("ddMMyy HH:mm:ss")));
 
             foreach (FileHistorySettingsValueProperty property in group.ValuesToSave)
             {
@@ -127,7 +134,7 @@
 
             // The file name is taken once, and a header is written with the row when the file is
             // new or the group columns differ from the header last written to that file.
-            string fileName = GetHistoyFileName();
+            string fileName = GetHistoyFileName(rowTimeUtc);
             string header = GetFileHeader(group);
 
             lock (m_FileInUseLock)
@@ -154,35 +161,43 @@
 
         /// <summary>
         /// Builds the path plus a name of four-digit year and two-digit month, day and hour joined
-        /// by underscores and ending "_long.txl"; an Hour period gives "yyyy_MM_dd_HH_long.txl". It
-        /// always reads UTC, even with m_ForceUseLocalTime set, so the file a row lands in follows
-        /// the UTC clock while the row's own timestamp may be local. A period outside the four
-        /// cases yields an empty name.
-        /// </summary>
-        private string GetHistoyFileName()
+        /// by underscores and ending "_long.txl"; an Hour period gives "yyyy_MM_dd_HH_long.txl". The
+        /// time passed in must be UTC, even with m_ForceUseLocalTime set, so the file a row lands in
+        /// follows UTC while the row's own timestamp may be local. A period outside the four cases
+        /// yields an empty name.
+        /// </summary>
+        private string GetHistoyFileName(DateTime utcTime)
         {
             string fileName = "";
             switch (m_FileCreationPeriod)
             {
                 case ProjectFileHistoryConfiguration.FileCreationPeriod.Day:
                     fileName = String.Format("{0}{1:D4}_{2:D2}_{3:D2}_long.txl", m_Path,
-                            DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
+                            utcTime.Year, utcTime.Month, utcTime.Day);
                     break;
                 case ProjectFileHistoryConfiguration.FileCreationPeriod.Hour:
                     fileName = String.Format("{0}{1:D4}_{2:D2}_{3:D2}_{4:D2}_long.txl", m_Path,
-                            DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, DateTime.UtcNow.Hour);
+                            utcTime.Year, utcTime.Month, utcTime.Day, utcTime.Hour);
                     break;
                 case ProjectFileHistoryConfiguration.FileCreationPeriod.Month:
                     fileName = String.Format("{0}{1:D4}_{2:D2}_long.txl", m_Path,
-                        DateTime.UtcNow.Year, DateTime.UtcNow.Month);
+                        utcTime.Year, utcTime.Month);
                     break;
                 case ProjectFileHistoryConfiguration.FileCreationPeriod.Year:
                     fileName = String.Format("{0}{1:D4}_long.txl", m_Path,
-                        DateTime.UtcNow.Year);
+                        utcTime.Year);
                     break;
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Names the file of the current period, from a single reading of the UTC clock.
+        /// </summary>
+        private string GetHistoyFileName()
+        {
+            return GetHistoyFileName(DateTime.UtcNow);
         }
 
         /// <summary>
